When the game program dies in the middle of a test, the helper that drives it makes the failure slow and hard to read. It waits the full 120 seconds for an answer that can no longer come, then reports a timeout. Or the next command fails with a bare pipe error. Neither message includes what the program wrote to stderr.

A program that ends before answering should fail the test promptly with an InvalidOperationException giving the exit code. That failure and the ordinary timeout should both show the most recent stderr lines. Commands that are answered must behave as today.

Run writes a command to the program's standard input and then takes lines from m_Lines until one starts with "> ". It has only one way to notice trouble, which is TryTake giving up after 120 seconds. That suits a program that is stuck, but a program that has crashed looks exactly the same from there, because nothing in the present lines tells the collection that no more output will arrive.

The information is already delivered and thrown away. Process raises OutputDataReceived with a null Data when the redirected stream reaches its end, and the present handler ignores that case. If the null completes the collection, a waiting TryTake returns false at once when nothing is left, while lines queued before the end are still handed out first. An answer printed just before the program exits is therefore still found, which matters for a command such as quit.

Stderr is the second gap. The error handler puts those lines into Output, but the exception text is built only from said, which holds stdout lines. An unhandled exception in a .NET program writes its stack trace to stderr, so the most useful lines are missing from the failure. I keep them in a second list, m_Errors, as well as in Output, because tests read Output directly and LevelTests takes a lock on it. Using that same lock for both lists keeps one rule for the threads involved.

Take "frames 3600" with the program crashing after printing one line, "loading". Today Run collects "loading", waits another 120 seconds, and throws a TimeoutException reading "no answer to frames 3600" followed by "loading". With the change the end of stdout wakes the wait, and if the exit code is 3 the message begins "the program ended with exit code 3 before it answered frames 3600", then "loading", then a stderr section with the trace.

The other case is a program that dies between two commands. Run("tree") then writes into a pipe nobody reads, and the WriteLine can throw an IOException that names neither the command nor the cause. I catch that exception around the write only and go on to read what is left, so this case ends in the same report. One trap is an old "> " line still queued, for example a late answer to a command that had timed out earlier. It must not pass for the answer to a command that was never delivered, so a flag records whether the write succeeded and the answer check requires it.

Polling HasExited inside the loop is the obvious alternative, but it is weaker. The process can be gone while its last lines are still on their way through the asynchronous reader, so a poll could report a crash although the answer is about to arrive. The end of the stream comes after all of its lines, so it is the right signal. It also leaves the 120 second limit alone for a program that is alive and merely slow.

The end of stdout does not mean that the process has finished or that stderr is fully read. The report therefore waits for the exit, for at most 30 seconds, and then calls WaitForExit without an argument, which also waits for the redirected streams to be drained. Only then is it safe to read ExitCode and show the trace. If the process closes its output but stays alive, the message says that it closed its output and gives no exit code.

For the exception type I choose InvalidOperationException, since a dead program is not a timeout and someone reading a test run should see the difference. TimeoutException stays for a live program that gives no answer. A caller that catches TimeoutException or IOException around a crash would notice the new type. The tests probably do not do that, but it still has to be checked.

The stderr part needs a limit, because a program that writes many warnings would bury the failure. I show the last 60 lines and say so in the heading when earlier ones are left out. I take the tail of everything written so far, not only what came after the command, because a crash between two commands writes its trace before the next command is sent. When stderr is empty the section is left out, so the text of a plain timeout is the same as now.

A test should pin down that a program which ends without answering gives an InvalidOperationException well before the 120 seconds are over, with the command, the exit code and a known stderr line in its message. A second should show that an answer printed immediately before the exit is still returned. The answered path otherwise keeps its result, the stdout lines joined up to and including the "> " line, so the existing tests cover it.

@@ -1,5 +1,6 @@
 // Test helper: the program started as a person starts it (the host, in its own process), with its
-// own data folder and settings, driven by the host's commands; what it prints is kept.
+// own data folder and settings, driven by the host's commands; what it prints is kept. A program
+// that ends before it answers a command fails the test at once, with its exit code and stderr.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     readonly Process m_Process;
     readonly BlockingCollection<string> m_Lines = new BlockingCollection<string>();
+    // the stderr lines alone (they are in Output too); guarded by the lock on Output
+    readonly List<string> m_Errors = new List<string>();
+    // how many of the last stderr lines a failure shows
+    const int ErrorLinesShown = 60;
     public readonly List<string> Output = new List<string>();
     public readonly string DataDir;
 
@@ -32,8 +37,16 @@
         if (serverUrl != null) info.Environment["GAME_LOGIN_SERVER_URL"] = serverUrl;
         if (ntpServer != null) info.Environment["GAME_NTP_SERVER"] = ntpServer;
         m_Process = Process.Start(info);
-        m_Process.OutputDataReceived += (s, e) => { if (e.Data != null) m_Lines.Add(e.Data); };
-        m_Process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (Output) Output.Add(e.Data); };
+        m_Process.OutputDataReceived += (s, e) =>
+        {
+            if (e.Data != null) m_Lines.Add(e.Data);
+            else m_Lines.CompleteAdding(); // the end of stdout: no answer can come any more
+        };
+        m_Process.ErrorDataReceived += (s, e) =>
+        {
+            if (e.Data == null) return;
+            lock (Output) { Output.Add(e.Data); m_Errors.Add(e.Data); }
+        };
         m_Process.BeginOutputReadLine();
         m_Process.BeginErrorReadLine();
     }
@@ -108,19 +121,50 @@
 
     public static string NewDataDir() { return Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N")); }
 
-    /// <summary>Sends one command and returns what the program printed until its answer line.</summary>
+    /// <summary>Sends one command and returns what the program printed until its answer line. Throws
+    /// InvalidOperationException when the program ends before it answers, and TimeoutException when
+    /// it runs on without an answer.</summary>
     public string Run(string command)
     {
-        m_Process.StandardInput.WriteLine(command);
+        bool sent = true;
+        // a broken pipe: the program is gone, and what it left behind is read below
+        try { m_Process.StandardInput.WriteLine(command); } catch (IOException) { sent = false; }
         var said = new List<string>();
         string line;
         while (m_Lines.TryTake(out line, TimeSpan.FromSeconds(120)))
         {
             lock (Output) Output.Add(line);
             said.Add(line);
-            if (line.StartsWith("> ")) return string.Join("\n", said);
-        }
-        throw new TimeoutException("no answer to " + command + "\n" + string.Join("\n", said));
+            if (sent && line.StartsWith("> ")) return string.Join("\n", said);
+        }
+        if (m_Lines.IsCompleted) throw Ended(command, said);
+        throw new TimeoutException("no answer to " + command + Told(said));
+    }
+
+    /// <summary>The failure for a program whose output ended with a command unanswered.</summary>
+    Exception Ended(string command, List<string> said)
+    {
+        string how = "closed its output";
+        // stdout can end a little before the process does
+        if (m_Process.WaitForExit(30000))
+        {
+            m_Process.WaitForExit(); // without a limit it also waits for the rest of stderr
+            how = "ended with exit code " + m_Process.ExitCode;
+        }
+        return new InvalidOperationException("the program " + how + " before it answered " + command + Told(said));
+    }
+
+    /// <summary>For a failure's message: the lines printed for the command, then the last of stderr.</summary>
+    string Told(List<string> said)
+    {
+        string told = "\n" + string.Join("\n", said);
+        lock (Output)
+        {
+            if (m_Errors.Count == 0) return told;
+            int skipped = Math.Max(0, m_Errors.Count - ErrorLinesShown);
+            string heading = skipped > 0 ? "stderr (last " + ErrorLinesShown + " lines):" : "stderr:";
+            return told + "\n" + heading + "\n" + string.Join("\n", m_Errors.Skip(skipped));
+        }
     }
 
     public bool Printed(string text) { lock (Output) return Output.Exists(l => l.Contains(text)); }
